The player-prefs tests are not as isolated as the header comment claims. The constructor swaps in a fresh temp file and an empty tree, but the engine keeps whatever the previous test left, and so does the logged-in player. A test that fails after switching to another player hands that player to the next test. Every test also leaves its random prefs file behind in the temp directory. Each test should start from a fresh engine as the default player and remove its file afterwards. The affected tests should show that they rely only on their own file.

The fixture relies on static state. `MyPlayerPrefs` is a static store, so the constructor does three things before each test. It points `StandInSettings.PlayerPrefsFile` at a new name from `Path.GetRandomFileName()`, replaces `currentSavedData` with a new `JSONClass`, and calls `LoadPlayerDataFromPlayerPrefs()`. The header comment presents this as the whole reset. Two pieces of shared state are missing from it. The tests show both exist: the engine, which they replace with `UnityEngine.EngineLoop.Reset()` to simulate a restart, and the current player, which they change with `SetLoggedInPlayer`.

The player leak is the clearer problem. `PlayersKeepTheirOwnValues` switches to "fb-friend" and only switches back to "default" on its second-to-last line. If any assertion in between fails, the test stops while logged in as "fb-friend". Because parallelization is disabled, the next test runs in the same process. That test then writes "HighestLevelWon", "Options" or the save queue under the wrong player. This creates a second failure that has nothing to do with what that test checks. xUnit does not promise any order, so which test suffers changes from run to run. The engine has the same weakness. Only the restart test and the conversion test call `EngineLoop.Reset()`. The others run against whatever engine state the previous test left, which probably includes a cached view of the prefs file and other per-session data.

The third problem is the temp files. Every test creates a new random path, and the save and conversion tests actually write to it. The class does not implement `IDisposable`, so nothing deletes these files. Each run leaves more files in the temp directory.

My fix happens in the fixture. The constructor keeps the path in a readonly field and assigns it to `StandInSettings.PlayerPrefsFile`. It then calls `UnityEngine.EngineLoop.Reset()` before emptying the tree and loading. This is the same order the restart test uses: reset, clear the tree, load. Last, it calls `SetLoggedInPlayer("default")`, so every test starts as the default player no matter how the previous one ended. The class implements `IDisposable`, and `Dispose` deletes the stored path if the file exists. Tests that never save may never create the file, so the existence check is needed, not decoration. Implementing `IDisposable` requires `using System;`, so I add that next to `System.IO`.

I considered two other options. One is to leave the constructor alone and add `SetLoggedInPlayer("default")` or `EngineLoop.Reset()` calls at the end of each test. That does not help, because the cleanup is skipped exactly when an assertion fails, and that is the case that causes the leak. The other is to move the setup into an xUnit class fixture. A class fixture runs once per class, which defeats the point, since the file and tree must be new for every test. The constructor plus `Dispose` pair is the per-test hook xUnit gives, and the header comment already describes the constructor that way. I rewrite that comment so it names the engine reset, the default login and the deletion.

Next, the tests should depend on the reset rather than merely tolerate it. `PlayersKeepTheirOwnValues` first asserts that `GetCurrentUserId()` is "default", which pins the constructor's login. At the end it switches back to "fb-friend" and checks that the friend still reads 30. That sharpens the per-player check in the other direction. It also leaves the test logged in as "fb-friend" on purpose, which is safe only because the next constructor logs the default player in again. Here is the difference with an example. Before the fix, if the `Assert.False(MyPlayerPrefs.HasKey("HighestLevelWon"))` check fails, the following test starts as "fb-friend". After the fix, it starts as "default".

In the conversion test, the constructor's new `SetLoggedInPlayer("default")` probably puts a default-player node into the in-memory tree before the test writes its flat file. `ConvertDataFormats` may well look at that tree. I therefore empty `currentSavedData` right after `EngineLoop.Reset()`, as the restart test already does. This way 9, 700 and 3, the "ColorBlind" option of 1, "PF000042" and "user-7" can only come from the flat JSON written to `StandInSettings.PlayerPrefsFile`. I update the comment there to say so.

In the save-queue test, I add a check that `StandInSettings.PlayerPrefsFile` exists right after `SavePlayerDataInPlayerPrefs()`. The existing comment already says that saving writes the file. The new check makes that claim part of the test. It also confirms the write goes to this test's own fresh path, which `Dispose` then removes.

A few edge cases need care. `Dispose` must not throw when the file was never created, which the `File.Exists` guard handles. The constructor calls `SetLoggedInPlayer` after loading, so the load does not overwrite the login. It also means a future change that makes loading restore a player cannot undo the reset. I leave the restart test alone. Its `RestoreLastPlayer` assertions depend on which player was logged in last when the file was saved, and logging the default player in at the wrong point inside that test would change what it proves.

@@ -1,24 +1,42 @@
 /*
  * Checks the player-prefs store directly, without a game session. Each xUnit test gets a new
- * instance, so the constructor runs before every test. Because the store is static, the
- * constructor points it at a new random temp file and empties its tree before loading.
+ * instance, so the constructor runs before every test and Dispose runs after it. Because the
+ * store is static, the constructor points it at a new random temp file, replaces the engine,
+ * empties its tree before loading and logs the default player in, so nothing a test leaves
+ * behind, even when it fails halfway, reaches the next one. Dispose deletes the temp file.
  */
+using System;
 using System.IO;
 using SimpleJSON;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MyPlayerPrefsTests
+public class MyPlayerPrefsTests : IDisposable
 {
+	readonly string prefsFile;
+
 	public MyPlayerPrefsTests () {
-		StandInSettings.PlayerPrefsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		prefsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		StandInSettings.PlayerPrefsFile = prefsFile;
+		UnityEngine.EngineLoop.Reset();
 		MyPlayerPrefs.currentSavedData = new JSONClass();
 		MyPlayerPrefs.LoadPlayerDataFromPlayerPrefs();
+		// A test that fails after switching players would otherwise hand that player to the next.
+		MyPlayerPrefs.SetLoggedInPlayer("default");
+	}
+
+	public void Dispose () {
+		// Tests that never save may never create the file.
+		if (File.Exists(prefsFile)) {
+			File.Delete(prefsFile);
+		}
 	}
 
 	[Fact]
 	public void PlayersKeepTheirOwnValues () {
+		// The constructor logs the default player in, whatever the previous test left behind.
+		Assert.Equal("default", MyPlayerPrefs.GetCurrentUserId());
 		MyPlayerPrefs.SetInt("HighestLevelWon", 12);
 		MyPlayerPrefs.SetLoggedInPlayer("fb-friend");
 		// Switching to another player hides the default player's key rather than carrying it over.
@@ -26,6 +44,10 @@
 		MyPlayerPrefs.SetInt("HighestLevelWon", 30);
 		MyPlayerPrefs.SetLoggedInPlayer("default");
 		Assert.Equal(12, MyPlayerPrefs.GetInt("HighestLevelWon"));
+		// The friend's value survives the round trip too; ending as the friend is safe because
+		// the next test's constructor logs the default player in again.
+		MyPlayerPrefs.SetLoggedInPlayer("fb-friend");
+		Assert.Equal(30, MyPlayerPrefs.GetInt("HighestLevelWon"));
 	}
 
 	[Fact]
@@ -47,6 +69,7 @@
 		// Saving writes the file but leaves the queue in place: SaveNum counts the two queued
 		// keys, and Save_2 names the second one.
 		MyPlayerPrefs.SavePlayerDataInPlayerPrefs();
+		Assert.True(File.Exists(StandInSettings.PlayerPrefsFile));
 		Assert.True(MyPlayerPrefs.SaveNeeded());
 		Assert.Equal(2, MyPlayerPrefs.GetInt("SaveNum"));
 		Assert.Equal("levelScore_2", MyPlayerPrefs.GetString("Save_2"));
@@ -85,8 +108,10 @@
 		File.WriteAllText(StandInSettings.PlayerPrefsFile, "{ \"HighestLevelWon\": 9, \"levelScore_2\": 700, \"Lives\": 3,"
 			+ " \"Options\": \"Music:0;ColorBlind:1;\", \"PlayFabID\": \"PF000042\", \"UserID\": \"user-7\" }");
 		// Converting puts the flat keys under the default player, keeping numbers as ints, text as
-		// text and the Options string as a collection.
+		// text and the Options string as a collection. With the engine and the tree replaced, the
+		// values can only come from the flat file.
 		UnityEngine.EngineLoop.Reset();
+		MyPlayerPrefs.currentSavedData = new JSONClass();
 		MyPlayerPrefs.ConvertDataFormats();
 		Assert.Equal("default", MyPlayerPrefs.GetCurrentUserId());
 		Assert.Equal(new[] { 9, 700, 3 }, new[] { MyPlayerPrefs.GetInt("HighestLevelWon"), MyPlayerPrefs.GetInt("levelScore_2"), MyPlayerPrefs.GetInt("Lives") });
